The log rolling test only looks for the last record in the newest file. If rolling dropped a record at a file boundary, wrote one twice, or kept an old file in place of a recent one, the test would still pass. It should also establish that the files left after rolling together hold the latest records, in order, with none missing or repeated, since a log with silent gaps misleads whoever reads it.

After rolling, the present code checks that each file stays within 300 bytes, picks the file with the highest numeric suffix and looks for "запись номер 19" in it. That covers one record in one file. The other files left behind are measured but never read, so what rolling did to the records in them is unchecked. A roll is the moment when a record is most easily lost or written twice, and the removal of old files is where the wrong file could go.

Suppose the three files hold records 14 and 15, then 17 and 18, then 19, with 16 lost at a boundary. Under the present lines the newest file contains 19, so the content assertion passes. Under the new lines kept is 14, 15, 17, 18, 19, its length is 5, and expected is 15 to 19, so the comparison fails at the first element. If the files hold 14 to 16, then 17 and 18, then 19, kept has six numbers, expected is Range(14, 6), and the two agree.

I compute the expected range from the number of records found instead of fixing the first surviving number. How many records fit in a file depends on whatever Log puts around the message, probably a time stamp, and a fixed start would break whenever that prefix changed. The cost is that this comparison does not say how many records must survive, only that those which do form an unbroken run ending at 19. An empty result would match an empty range, so the assertion on record 19 stays in front of it and rules that case out.

The numeric ordering now matters for every file, not just the newest, because the numbers are joined across files. Sorting by name would put useraction_10 before useraction_9 and make a correct log look out of order. I therefore move the suffix parsing into FileNumber and sort ascending once; the last element is then the same file that the descending sort picks today. EntryNumbers reads the digits after "запись номер", so anything else that ends up in the log is skipped and does not upset the sequence. Both helpers are private to the test class, and the regular expression types are written with their full names, which avoids another import.

The comparison rests on Log appending records in call order and giving later files higher suffixes. The existing choice of the newest file already implies the second point, and the first is probably so, but it still has to be checked by running the test. If it fails, the two arrays show which record is missing, doubled or misplaced. The existing size assertion and the search for record 19 keep their strength, and the summary at the top of the file gains a mention of the new check so that it stays accurate.

@@ -4,7 +4,8 @@
  * constructor, sets only _aplname by reflection, writes a login and password, and reads them back.
  * It also checks that the password is not stored in the file as plain text. The second test points
  * Log at a new directory with a 200-byte limit and three files, then counts its own LogUpdated
- * events and the files left.
+ * events and the files left, and checks that those files together hold the latest entries in order,
+ * with none missing or repeated.
  */
 using System;
 using System.IO;
@@ -78,10 +79,16 @@
                 // Each file may go up to 100 bytes past the 200-byte limit, which leaves room for
                 // the entry that pushes a file over the limit.
                 Assert.All(files, f => Assert.True(new FileInfo(f).Length <= 200 + 100));
-                // The newest file is chosen by the numeric suffix, not by the text of the name: as
+                // The files are ordered by the numeric suffix, not by the text of the name: as
                 // text, "useraction_9" would sort after "useraction_10".
-                string newest = files.OrderByDescending(f => int.Parse(Path.GetFileNameWithoutExtension(f).Split('_')[1])).First();
-                Assert.Contains("запись номер 19", File.ReadAllText(newest));
+                string[] ordered = files.OrderBy(f => FileNumber(f)).ToArray();
+                Assert.Contains("запись номер 19", File.ReadAllText(ordered.Last()));
+                // Read from the oldest file to the newest, the entries left must be an unbroken run
+                // that ends with the last one written. How many fit depends on what Log adds to
+                // each entry, so the start of the run is taken from the number found.
+                int[] kept = ordered.SelectMany(f => EntryNumbers(f)).ToArray();
+                int[] expected = Enumerable.Range(20 - kept.Length, kept.Length).ToArray();
+                Assert.Equal(expected, kept);
             }
             finally
             {
@@ -89,5 +96,21 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // The N of useraction_N.log.
+        private static int FileNumber(string path)
+        {
+            return int.Parse(Path.GetFileNameWithoutExtension(path).Split('_')[1]);
+        }
+
+        // Numbers of the test's own entries in the file, in the order they stand there; entries
+        // written by anyone else are skipped.
+        private static int[] EntryNumbers(string path)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(path), @"запись номер (\d+)")
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
+        }
     }
 }
